A new ApplicationAttachment bulk row cannot tell us which of its fields the caller has filled in. One slot starts as an empty string, and a string can also be set to null on purpose, so reading a value back does not separate "never set" from "set to empty or null". Code preparing a bulk insert therefore cannot spot a forgotten Description, Definition or IDApplicationBookingStore. Let a row report, for each of these three fields and as a list of names, what has not been set yet. Stored values, defaults and existing property behaviour must stay as they are.

Each of the three properties is a thin window onto one slot of the Data array, chosen by the OrdinalIndex of the matching descriptor property. The setter writes the value and keeps no other trace. The slot's content is therefore the only evidence a reader has about what the caller did, and that evidence is ambiguous.

The ambiguity has two sources. InitializeDefaultValues puts string.Empty into slot 3, so whichever property reads that slot looks the same whether the caller assigned an empty string or nothing at all. For the other string slot, null is a legal value to assign, and probably also what an untouched slot holds, so it has the same problem. The booking store getter goes through DataConversion.ToObjectId, which adds a conversion between the slot and the reader, so I don't want to infer anything from its result either. This matters because ApplicationAttachmentBulk.AddData constructs the row from only a parent index and a parent-id getter. The three values have to arrive through the setters afterwards, and forgetting one is easy.

Comparing slot contents with their defaults is the obvious cheap approach, but it gives the wrong answer in exactly the cases that matter: a deliberate empty string or null would be reported as missing. Dropping the default from slot 3 would not settle it, since null can still be assigned, and it would change what ends up in the row. The honest source of the information is the setter itself, so I record the fact there, in one boolean per property that is publicly readable and privately written.

In each setter the write to Data comes first and the flag second. If the lookup or the array write throws, the field stays unassigned, which is the truth. The value written is the same expression as before, and the getters are not involved, so a caller who only uses the existing properties gets what it gets today. Once a flag is true it stays true, even if null is assigned later, because the question is whether the caller made a decision, not whether the value is useful.

Take a fresh row on which the caller sets only Description, to null. Today Description reads back as null, and nothing distinguishes that from a row where the property was never touched. With the new members, IsDescriptionAssigned is true, the other two flags are false, and GetUnassignedProperties returns "Definition" and "IDApplicationBookingStore" in that order. On a row where nothing is set, all three names come back. When all three have been set, the list is empty, not null, so a caller can loop over it or check its count directly.

InitializeDefaultValues writes to Data directly and not through a property, so the default in slot 3 does not mark anything as assigned. That is the behaviour I want, and I say so in the comment there, because someone tidying that line into a property assignment would silently break the distinction. The method is probably invoked while the base class constructs the row. Since it neither sets nor resets a flag, the timing makes no difference.

There is one limit: the flags see only writes made through these three properties. If the base class or some other code fills a slot of Data directly, the field still counts as unassigned. I accept that, since the feature is about what the caller supplied. I also keep it informational: nothing throws on an incomplete row, because I don't know that all three fields are mandatory, and rejecting rows would change what callers can insert today. Whether to complain is left to the code that prepares the insert.

Tests should pin down that a new row lists all three names in the order Description, Definition, IDApplicationBookingStore, and that each setter removes only its own name. Assigning null to Description and string.Empty to Definition should both count as assigned. A last check should confirm that slot 3 still starts as an empty string and that the property reading it is nonetheless reported as unassigned.

@@ -27,16 +27,32 @@
             // A direct cast: null comes back as null, but a non-string value in the slot throws
             // InvalidCastException.
             get { return (string)Data[ObjectDescriptors.ApplicationAttachment.Properties.Description.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.ApplicationAttachment.Properties.Description.OrdinalIndex] = value; }
+            set {
+                Data[ObjectDescriptors.ApplicationAttachment.Properties.Description.OrdinalIndex] = value;
+                IsDescriptionAssigned = true;
+            }
         }
+
+        /// <summary>
+        /// Gets whether Description has been set on this row, to any value including null.
+        /// </summary>
+        public bool IsDescriptionAssigned { get; private set; }
 
         /// <summary>
         /// Gets or sets the Definition of ApplicationAttachment.
         /// </summary>
         public string Definition {
             get { return (string)Data[ObjectDescriptors.ApplicationAttachment.Properties.Definition.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.ApplicationAttachment.Properties.Definition.OrdinalIndex] = value; }
+            set {
+                Data[ObjectDescriptors.ApplicationAttachment.Properties.Definition.OrdinalIndex] = value;
+                IsDefinitionAssigned = true;
+            }
         }
+
+        /// <summary>
+        /// Gets whether Definition has been set on this row, to any value including null.
+        /// </summary>
+        public bool IsDefinitionAssigned { get; private set; }
 
         /// <summary>
         /// Gets or sets the IDApplicationBookingStore of ApplicationAttachment.
@@ -45,7 +61,32 @@
             // Converts the stored value with DataConversion.ToObjectId instead of casting it,
             // unlike the string getters.
             get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ApplicationAttachment.Properties.IDApplicationBookingStore.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.ApplicationAttachment.Properties.IDApplicationBookingStore.OrdinalIndex] = value; }
+            set {
+                Data[ObjectDescriptors.ApplicationAttachment.Properties.IDApplicationBookingStore.OrdinalIndex] = value;
+                IsIDApplicationBookingStoreAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether IDApplicationBookingStore has been set on this row.
+        /// </summary>
+        public bool IsIDApplicationBookingStoreAssigned { get; private set; }
+
+        /// <summary>
+        /// Returns the names of the properties that have not been set on this row; empty if all have.
+        /// </summary>
+        public IList<string> GetUnassignedProperties() {
+            List<string> names = new List<string>();
+            if (!IsDescriptionAssigned) {
+                names.Add("Description");
+            }
+            if (!IsDefinitionAssigned) {
+                names.Add("Definition");
+            }
+            if (!IsIDApplicationBookingStoreAssigned) {
+                names.Add("IDApplicationBookingStore");
+            }
+            return names;
         }
 
         internal override ObjectDescriptor ObjectType {
@@ -54,7 +95,8 @@
 
         protected override void InitializeDefaultValues() {
             // Starts slot 3 as an empty string rather than null; the descriptor ordinals decide
-            // which property reads that slot.
+            // which property reads that slot. Written to Data directly, so that property still
+            // counts as unassigned until its setter runs.
             Data[3] = string.Empty;
         }
 
